Add, Remove and Clear each repeat the same handling by hand: take the write lock, set DataChanged only when the set really changed, and release the lock at the end. A slip in any one copy would leave the lock held or the flag wrong. Keep that rule in a single place, so each method states only its own change. Results and flag behaviour must stay exactly as they are.

Add, Remove and Clear all have the same frame: EnterWriteLock, a try block, an early return of false when nothing happened, then DataChanged = true and return true, with ExitWriteLock in the finally. Only the middle differs. In Remove the real work is a single call to permissions.Remove, and everything around it is frame. The rule that an effective change sets DataChanged while the write lock is held is therefore written out three times, and a fourth mutating method would have to copy it again.

I want one private method that owns both halves of the rule. It takes a delegate returning bool, runs it under the write lock, sets DataChanged when the answer is true, and returns that answer. A smaller step would be to share only the flag update and leave the locking in each method, but then the try and finally blocks, the larger part of the repetition, would stay. The disposable style of lock call is tempting too, but it covers only the lock and still leaves every method to remember the flag. A delegate fits because each operation already boils down to whether it changed anything. Func needs the System namespace, so that import comes along.

The results stay the same. Take Remove with a permission that is not in the set: today permissions.Remove gives false, the method returns false and DataChanged is not assigned. With the shared method the delegate gives false, the assignment is skipped and false comes back. With a permission that is in the set, both versions set DataChanged to true and return true. Clear on an empty set still stops at the Count == 0 check and returns false, and with two permissions it empties the set, sets the flag and returns true.

The helper must only ever set the flag, never assign the outcome to it. If DataChanged is already true and a later Remove finds nothing, writing false into it would lose the earlier change. That is why the assignment sits behind a condition. Exceptions also behave as before: if DeepClone throws inside Add, the finally still releases the lock and the flag is not touched, because the assignment comes after the delegate returns. The delegates run with the write lock held, so the comment in Add about querying the HashSet directly remains true, and no delegate may call back into a method that takes the lock.

The public signatures do not move, so callers should need nothing. Tests should pin the return value and DataChanged for each of the three methods, in both the effective and the ineffective case. One more should make an effective change followed by an ineffective one and check that the flag is still true. A call that throws, followed by a successful Add from another thread, would confirm that the lock is released.

@@ -4,6 +4,7 @@
  * which stays set until ResetDataChanged clears it. At most one permission is kept per AppliesTo
  * and Target pair.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,7 @@
 
 		public bool Add(Permission permission)
 		{
-			permissionsLock.EnterWriteLock();
-			try
+			return ApplyChange(() =>
 			{
 				// Queries the HashSet directly rather than this, whose enumerator takes the read
 				// lock; entering that lock while holding the write lock would throw under the
@@ -49,26 +49,25 @@
 				{
 					return false;
 				}
-				if (!permissions.Add((Permission) permission.DeepClone()))
-					return false;
-				DataChanged = true;
-				return true;
-			}
-			finally
-			{
-				permissionsLock.ExitWriteLock();
-			}
+				return permissions.Add((Permission) permission.DeepClone());
+			});
 		}
 
 		public bool Remove(Permission permission)
 		{
+			return ApplyChange(() => permissions.Remove(permission));
+		}
+
+		// Runs the change under the write lock. Sets DataChanged if the change reports an effect, and never clears it.
+		private bool ApplyChange(Func<bool> change)
+		{
 			permissionsLock.EnterWriteLock();
 			try
 			{
-				if (!permissions.Remove(permission))
-					return false;
-				DataChanged = true;
-				return true;
+				var changed = change();
+				if (changed)
+					DataChanged = true;
+				return changed;
 			}
 			finally
 			{
@@ -78,20 +77,14 @@
 
 		public bool Clear()
 		{
-			permissionsLock.EnterWriteLock();
-			try
+			return ApplyChange(() =>
 			{
 				// An empty collection reports false and leaves DataChanged untouched.
 				if (permissions.Count == 0)
 					return false;
 				permissions.Clear();
-				DataChanged = true;
 				return true;
-			}
-			finally
-			{
-				permissionsLock.ExitWriteLock();
-			}
+			});
 		}
 
 		public override string ToString()
